The tag filter in the tag editor only finds tags containing the typed text as one unbroken piece, so "plan pro" or "pro " with a trailing space misses "Project Plan". Typing several words should find tags containing all of them in any order, so long tag lists are quicker to search.

The view filter hands the whole of AllTagsFilter to a single case-insensitive Contains. Spaces are therefore matched literally, and word order matters. With "Project Plan" among the known tags and not yet applied, "plan pro" finds nothing, because that exact sequence is not in the tag. Someone who remembers two fragments of a tag has to guess how they are joined.

I want the filter treated as a set of words, each of which must occur somewhere in the tag. This only widens the results for text with words in it: a tag containing the full text also contains each of its words, so whatever matches today keeps matching. Requiring any one word instead would make the list grow as the user types more, which defeats a filter. The predicate runs once per tag, so I prefer to split the text in the AllTagsFilter setter, just before the Refresh there, and keep the words in a field rather than splitting again for every tag.

With the new lines, "plan pro" becomes "plan" and "pro", and both occur in "Project Plan", so it shows. "pro " becomes just "pro" and shows it too, where the trailing space rules it out today. An empty filter yields no words, and All over no words is true, so the separate empty check is no longer needed. The present check also tolerates a null filter, so the split has to as well. One result does change for blank text: a single space currently keeps only tags containing a space, and will now restrict nothing.

The exclusion of tags already in Tags stays a separate condition. The new tag button still compares the complete typed text with AllTags, so a multi-word tag can be created even while the list shows partial matches. Tests should pin down reversed word order, a word that is missing from the tag, mixed case, surrounding spaces, and blank and null filters.

@@ -36,17 +36,18 @@
             _updateTags = false;
             Details = details;
             EditorState = editorState;
-            // A tag shows when the filter is empty or the tag contains it ignoring case, and Tags
-            // lacks it ignoring case; e.g. filter "pro" shows "Project" until "project" is in
-            // Tags.
+            // A tag shows when it contains every word of the filter ignoring case, in any order,
+            // and Tags lacks it ignoring case; e.g. filter "plan pro" shows "Project Plan" until
+            // "project plan" is in Tags. An empty or blank filter has no words, so it restricts
+            // nothing.
             AllTagsView = new ListCollectionView(AllTags)
             {
                 Filter = delegate (object param)
                 {
                     return
-                    // Filter to tags that match the user's tag filter
-                    (string.IsNullOrEmpty(AllTagsFilter) ||
-                        ((string)param).AsSpan().Contains(AllTagsFilter.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    // Filter to tags that match every word of the user's tag filter
+                    _allTagsFilterWords.All(word =>
+                        ((string)param).AsSpan().Contains(word.AsSpan(), StringComparison.OrdinalIgnoreCase))
                     &&
                     // Filter out tags already associated with selected media
                     (!Tags.Contains((string)param, StringComparer.OrdinalIgnoreCase));
@@ -102,6 +103,9 @@
         private TextBox _filterTextBox;
         public ICollectionView AllTagsView { get; }
 
+        // The words of AllTagsFilter, split once per change because the view filter runs for
+        // every known tag.
+        private string[] _allTagsFilterWords = Array.Empty<string>();
         private string _allTagsFilter = string.Empty;
         public string AllTagsFilter
         {
@@ -113,6 +117,9 @@
                 // hidden when AllTags holds "draft".
                 if (SetProperty(ref _allTagsFilter, value, nameof(AllTagsFilter)))
                 {
+                    // A null separator splits on any whitespace.
+                    _allTagsFilterWords = (_allTagsFilter ?? string.Empty)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     AllTagsView.Refresh();
                     NewTagButtonVisibility = (!string.IsNullOrEmpty(AllTagsFilter) &&
                         !AllTags.Contains(AllTagsFilter, StringComparer.OrdinalIgnoreCase))
